Levels and base points end up side by side in the list of possible elevation bases, but only levels show their height. A level's name reads like "L1" followed by its elevation in the document's length units. The project base point, survey point and internal origin show only their localized names, so the user cannot compare them with the levels or see where a base point sits without opening it.

Base point entries should carry their formatted elevation the same way levels do. A base point whose elevation cannot be read should keep its plain name. Callers also need separate access to the plain name and to the formatted elevation text, so they can lay them out themselves. Level names must stay exactly as they are today.

Each constructor builds its name by a different rule. The base point constructor sets `m_Name = GetTypeName()`, which is just the multilang text for the group: project base point, survey point or internal origin. The level constructor calls `GetLevelName`, which formats `level.ProjectElevation` through `clOldConnector(...).Format(doc.GetUnits(), InternalUnitType.Length, elevation)` and returns `name + " " + formatted`. Both kinds of point share one `Name` property and end up in the same selection list, so a user sees "L1 …" with a height next to a bare "Survey Point" with none. The base point elevation is computed anyway, so the only gap is that it never reaches the name.

The fix is to name both kinds of point the same way: a plain name, then a space, then the elevation formatted in the document's length units. I want one pair of helpers that both constructors use. One formats an optional elevation for a given document. The other joins the plain name and that text. `GetLevelName` then becomes a special case of the shared rule and goes away. Keeping a separate path for levels would invite the two rules to drift apart again.

The base point constructor has a deliberate order, and its comment says why: the name is resolved first, so an unsupported elevation type throws `ArgumentOutOfRangeException` before the document is read. I keep that guarantee. The plain localized name is still resolved first, into a new `m_BaseName` field. The elevation and unique id are read as before. Only at the end is the display name built from the plain name and the formatted elevation. `m_Name` is still assigned exactly once, just later. The throwing behaviour for unsupported types does not change, because `GetTypeName` still runs before `CalculateElevation`.

Invalid base points need care. When the project base point or survey point is missing, `CalculateElevation` returns null and the point is invalid. `GetElevation` turns that into 0 through `GetValueOrDefault`. If I formatted that fallback, a missing survey point would be shown as sitting at zero, which is misleading. So the formatting helper returns an empty string for a null elevation. The joining helper decides on whether the elevation has a value, not on whether the formatted text is empty, and returns the plain name alone when there is no value. An invalid base point therefore shows exactly what it shows today.

Deciding on `elevation.HasValue` rather than on the text also keeps levels unchanged. `ProjectElevation` is a non-nullable double, so a level always has a value. Its name is always the level name, a space, and whatever `Format` returns, even in the unlikely case that this is empty. That is precisely what `GetLevelName` produces now, so no level name changes by a single character.

Take the survey point example from the existing comment. With Z = 10 and an elevation parameter of 3, the elevation is 7 internal units. Today its `Name` is just the localized survey point text. Afterwards it is that text, a space, and 7 internal feet formatted in the document's length units, the same formatting "L1" gets. The internal origin always has elevation 0, so it becomes its localized name followed by the formatted zero. A document without a project base point gives a null elevation. The name stays the bare localized text, `IsValid` stays false and `GetElevation` still returns 0.

For a level named "L1" at some project elevation, the name is "L1", a space and the formatted value, before and after. The level constructor only reaches it through `m_BaseName` and the shared helpers. `m_ElementId`, `m_UniqueId`, `m_OriginKind` and `m_IsValid` are assigned from the same expressions as before.

Once `Name` includes the elevation, some callers will want the parts separately, for example to put the height in its own column or to sort by the plain text. I expose two read-only properties. `BaseName` holds the localized base point name or the level name. `FormattedElevation` holds the formatted elevation, or an empty string for an invalid point. Both are computed once in the constructor like every other field, which keeps the class immutable. These are the only new public members. `Name`, `GetElevation`, `GetUniqueId`, `IsValid` and the rest keep their signatures.

I considered formatting lazily inside the `Name` getter instead of in the constructor. That would need the document kept in a field. It would also break the file's stated design that each constructor computes everything once into read-only fields. Formatting needs `doc.GetUnits()`, and the constructors already have the document or `level.Document`, so doing it there fits the existing pattern.

`Format` is called on a `clOldConnector` built from a `Document`, with `doc.GetUnits()`, `InternalUnitType.Length` and a double, exactly as `GetLevelName` calls it now. In the helper I pass `elevation.Value` after the null check, so the argument is still a plain double. The result was concatenated into a string before, and now it goes into a string field, which only relies on `Format` returning text. That is what its use in `GetLevelName` already implies.

Callers that use `GetElevation`, `GetUniqueId` and `IsSupported` see no difference. The elevation values, unique ids and the supported set are untouched. The unique id stored in schemas is unaffected, so saved data keeps matching through `GetUniqueId().Equals(...)` as before. The only visible change is the text of `Name` for valid base points. That is the purpose of the work, and the header comment must now say it.

The header comment currently speaks of "a localized or level-based name". I reword it to say that every name is the plain name followed by the formatted elevation, and that an invalid point keeps its plain name. The constructor comment about resolving the name first is reworded to refer to the plain name. The comment explaining the level format moves from `GetLevelName` to the shared joining helper, since that is now where the format lives.

Tests should pin down several cases. A level's `Name` must be unchanged, and its `BaseName` must be the level name. A valid project base point's `Name` must start with its localized text, then a single space, then the formatted elevation, and `FormattedElevation` must match that suffix. A document without a survey point must give an invalid point whose `Name` equals `BaseName` and whose `FormattedElevation` is empty. The internal origin must show the formatted zero. An unsupported elevation type must still throw `ArgumentOutOfRangeException` without the document being touched.

@@ -1,10 +1,13 @@
 /*
  * Describes one elevation reference point, which is either a document base point or a level. The
  * base points are the project base point, the survey point and the internal origin. Each
- * constructor computes everything once into read-only fields: a localized or level-based name, the
- * elevation in Revit's internal length units, the origin kind, the unique id and, for levels, the
- * element id. A point is valid when its elevation could be read. GetElevation returns 0 for an
- * invalid point.
+ * constructor computes everything once into read-only fields: a plain name (localized for base
+ * points, the level name for levels), the elevation in Revit's internal length units, that
+ * elevation formatted in the document's length units, the display name, the origin kind, the
+ * unique id and, for levels, the element id. Base points and levels share one naming rule: the
+ * display name is the plain name followed by a space and the formatted elevation. A point is valid
+ * when its elevation could be read. An invalid point keeps its plain name as display name, has an
+ * empty formatted elevation, and GetElevation returns 0 for it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -17,6 +20,8 @@
 {
     private readonly ElevationType m_ElevationType;
     private readonly string m_Name;
+    private readonly string m_BaseName;
+    private readonly string m_FormattedElevation;
     private readonly ElevationOrigin m_OriginKind;
     private readonly bool m_IsValid;
     private readonly double? m_Elevation;
@@ -26,23 +31,29 @@
     public ElevationPoint(Document doc, ElevationType elevationType)
     {
         m_ElevationType = elevationType;
-        // The name is resolved first, so an unsupported elevation type throws
+        // The plain name is resolved first, so an unsupported elevation type throws
         // ArgumentOutOfRangeException before the document is read.
-        m_Name = GetTypeName();
+        m_BaseName = GetTypeName();
         m_Elevation = CalculateElevation(doc);
         m_OriginKind = ElevationOrigin.BasePoint;
         // A missing project base point or survey point leaves the elevation null, which makes the
         // point invalid.
         m_IsValid = m_Elevation.HasValue;
         m_UniqueId = GetPointUniqueId(doc);
+        // A base point is named like a level: its plain name followed by its formatted elevation.
+        // An invalid point has no elevation to show and keeps its plain name.
+        m_FormattedElevation = FormatElevation(doc, m_Elevation);
+        m_Name = ComposeName(m_BaseName, m_Elevation, m_FormattedElevation);
     }
 
     public ElevationPoint(Level level)
     {
         m_ElevationType = ElevationType.Level;
-        m_Name = GetLevelName(level);
+        m_BaseName = level.Name;
         // ProjectElevation is a non-nullable double, so a level point is always valid.
         m_Elevation = level.ProjectElevation;
+        m_FormattedElevation = FormatElevation(level.Document, m_Elevation);
+        m_Name = ComposeName(m_BaseName, m_Elevation, m_FormattedElevation);
         m_OriginKind = ElevationOrigin.Level;
         m_ElementId = level.Id;
         m_IsValid = m_Elevation.HasValue;
@@ -65,7 +76,21 @@
         return m_ElevationType;
     }
 
+    /// <summary>
+    /// The display name: the plain name followed by a space and the formatted elevation, or the
+    /// plain name alone for an invalid point.
+    /// </summary>
     public string Name => m_Name;
+
+    /// <summary>
+    /// The name without the elevation: the localized base point name or the level name.
+    /// </summary>
+    public string BaseName => m_BaseName;
+
+    /// <summary>
+    /// The elevation formatted in the document's length units; empty for an invalid point.
+    /// </summary>
+    public string FormattedElevation => m_FormattedElevation;
 
     public double GetElevation()
     {
@@ -118,14 +143,35 @@
         return BasePoint.GetProjectBasePoint(doc)?.UniqueId;
     }
 
-    private string GetLevelName(Level level)
-    {
-        var name = level.Name;
-        var elevation = level.ProjectElevation;
-        // The elevation is formatted with the document's length units and appended after a space,
-        // so a level "L1" becomes "L1 " plus the formatted value.
-        var formatted = new clOldConnector(level.Document).Format(level.Document.GetUnits(), InternalUnitType.Length, elevation);
-        return name + " " + formatted;
+    /// <summary>
+    /// Formats the elevation with the document's length units. A missing elevation gives an empty
+    /// string rather than the 0 that GetElevation falls back to, so an invalid point never shows a
+    /// height it does not have.
+    /// </summary>
+    private static string FormatElevation(Document doc, double? elevation)
+    {
+        if (!elevation.HasValue)
+        {
+            return string.Empty;
+        }
+
+        return new clOldConnector(doc).Format(doc.GetUnits(), InternalUnitType.Length, elevation.Value);
+    }
+
+    /// <summary>
+    /// Appends the formatted elevation after a space, so a level "L1" becomes "L1 " plus the
+    /// formatted value, and a base point gets its localized name plus the formatted value. The
+    /// decision rests on the elevation itself, not on the formatted text, so every point with an
+    /// elevation gets the separator; a point without one keeps its plain name.
+    /// </summary>
+    private static string ComposeName(string baseName, double? elevation, string formattedElevation)
+    {
+        if (!elevation.HasValue)
+        {
+            return baseName;
+        }
+
+        return baseName + " " + formattedElevation;
     }
 
     private double? CalculateElevation(Document doc)
